Several menu tests each check a string of unrelated behaviours in one run: the five debug buttons, the watch-to-earn payout and its cooldown, the ship and store promos, the trip to the daily menu, and the tutorial call to action. The first failed check hides everything after it, and later checks depend on what earlier ones left behind. Each of these behaviours should pass or fail by itself, from a fresh start, with every present check kept. The checks should also catch a colour swatch that paints the wrong material, and a tutorial count that is wrong with one tutorial left.

The weakness I want to fix is in how these tests are grouped, more than in what they assert. theDebugButtonsActOnWhatIsInTheScene boots once, starts a flight, and then works through TestDamage, ChangeZone, EngineMode, ColorSwap and TimeWarpDebugButton in sequence. The buttons have nothing in common beyond needing a scene to act on, yet they share one pass or fail result.

A failed assertion ends an xunit test. Suppose TestDamage took 2 instead of 1 from a rock whose health is 3. Under the present lines Assert.Equal(2f, rock.getHealth()) sees 1, the test stops, and nothing is learned about the zone, the engine, the swatch or the time warp. With one test per button, the same fault gives one red test named after damage, and the other four still report for themselves.

The second cost is carried state. By the time the swatch is checked, the zone has already been switched to inferno, and a rock, a lava object and a ship mesh are still in the scene. If a later button only worked because of one of those leftovers, the present test would not show it. Starting each case from its own boot removes that doubt.

The other four tests have a milder form of the same fault. The watch-to-earn test goes on from the paid video to the one inside the cooldown, the promo test goes from the ship promo to the store promo, the daily menu test begins with the ordinary same-day case before it warps a day, and the call to action test runs through a number, a text and a hidden state on one object.

I could keep the long tests and collect failures to report at the end. That would show more than one failure, but the carried state would remain and the output would still hang off a single vague name. I could also use a parameterised test for the debug buttons, but each button needs different objects and a different check, so the parameters would amount to whole test bodies. Plain separate facts suit the style already used here.

Splitting means repeating setup, so I put the repeated part in small static helpers beside useTestStore. One starts a flight and lets half a second pass, one marks tutorial hooks as finished, one pauses and resumes the game and gives it two frames, and one opens the watch-to-earn dialog from its widget. The last keeps its assertions inside, that the widget content is active and that the dialog is open, so both new video tests still check them.

The cooldown case cannot be fully independent, because a cooldown only exists after a paid video. Its test therefore watches a first video and asserts 600 credits before going on. It then destroys the first VideoRewardDialog, as the present code does, so that the dialog found afterwards can only come from the second video. The existing checks follow: credits still at 600, a new thanks dialog, and the rewarded video line in the log.

For the promos, the store case has to leave the main menu and open it again. At present that happens because tapping the ship promo leads to ShipsMenu before MainMenu is opened once more. I keep the same route by opening ShipsMenu by name. I have not confirmed that the promos are chosen only when the menu loads, but that is probably so, and following the present order avoids relying on it. The new test also checks first that the ship promo is there and the store promo is not, so the takeover is seen to happen.

The daily menu pair divides cleanly. One test says that on the same day the main menu stays and its daily button shows the call to action. The other warps a day with the intro pending, expects MainMenu, removes the intro and expects DailyRewardMenu. I keep those last two steps together on purpose: the point is that the intro alone holds the trip back, and only the before and after in one run shows that.

The call to action becomes three tests: the count, the text when showCount is off, and hiding when all is done. The present code checks the hidden state with showCount already false. If I only tested hiding with the count on, I would lose that combination, so the new test checks the container is hidden, then turns showCount off, steps a frame and checks again.

While separating the count I also want one more value. Today the test finishes the cargo hook and expects "2". A display that showed "2" for any unfinished number below three would pass. Finishing crew as well and expecting "1" closes that gap; since the text counts unfinished tutorials out of three, that is the value that follows.

The swatch check has a similar hole. The hull has two materials and materialNumber is 1, but only material 1 is examined after the tap. If ColorSwap painted both materials green, the present assertion would still see the opaque colour (0, 1, 0, 1) at index 1 and pass. Reading the colour of material 0 before the tap and comparing it afterwards makes that fault fail, whatever the default colour of a new material is, unless it is that same opaque green.

Time warp strictly needs only a player, not a flight, and so could boot more cheaply. I still begin it from a flight, because that is the condition it is checked under today and I do not want the split to change it quietly. The expected result is also the same: with days set to 2, the last flight time moves to exactly two days earlier.

The price is more boots, and so probably a somewhat longer run. I accept that for results that name the broken behaviour. All of this relies on TestGame.boot giving a clean game each time, which every test that begins with it already assumes. Some test names change as their scope narrows, so anyone filtering by the old names, if anyone does, needs the new ones.

@@ -82,6 +82,56 @@
 	{
 		GlobalState.storeManager = null;
 		new GameObject("TestStore").AddComponent<DebugStoreManager>();
+	}
+
+	/// <summary>
+	/// Boots, starts a flight from the main menu and lets half a second of it pass, which gives the
+	/// debug buttons a live scene to act on.
+	/// </summary>
+	static void startFlight()
+	{
+		TestGame.boot();
+		TestGame.backToMainMenu();
+		tap(find<StartButton>());
+		Engine.run(0.5f);
+	}
+
+	/// <summary>
+	/// Pauses and resumes the game, then steps two frames for another menu to load.
+	/// </summary>
+	static void leaveAndComeBack()
+	{
+		Engine.pause(true);
+		Engine.pause(false);
+		frames(2);
+	}
+
+	/// <summary>
+	/// Marks the tutorials of the given hooks as done for the current player.
+	/// </summary>
+	static void finishTutorials(params Tutorials.Hook[] hooks)
+	{
+		foreach (Tutorials.Hook hook in hooks)
+		{
+			Player.getCurrent().setUnlock(Tutorials.getCounterKey(hook), true);
+		}
+	}
+
+	/// <summary>
+	/// Boots and opens the watch-to-earn dialog by its widget, which shows its content only with all
+	/// three tutorial hooks set. It returns the widget.
+	/// </summary>
+	static WatchToEarnWidget openWatchToEarn()
+	{
+		TestGame.boot();
+		TestGame.backToMainMenu();
+		finishTutorials(Tutorials.Hook.shields, Tutorials.Hook.crew, Tutorials.Hook.cargo);
+		frames(1);
+		WatchToEarnWidget widget = find<WatchToEarnWidget>();
+		Assert.True(widget.content.activeSelf);
+		tap(widget);
+		Assert.NotNull(dialog("WatchToEarnDialog"));
+		return widget;
 	}
 
 	[Fact]
@@ -268,21 +318,10 @@
 	}
 
 	[Fact]
-	public void watchToEarnPaysForAVideoOncePerCooldown()
-	{
-		TestGame.boot();
-		TestGame.backToMainMenu();
+	public void watchToEarnPaysForAVideoWithTheMusicOffAndThenHides()
+	{
+		WatchToEarnWidget widget = openWatchToEarn();
 		Player p = Player.getCurrent();
-		// With all three tutorial hooks set, the watch-to-earn widget shows its content.
-		foreach (Tutorials.Hook hook in new[] { Tutorials.Hook.shields, Tutorials.Hook.crew, Tutorials.Hook.cargo })
-		{
-			p.setUnlock(Tutorials.getCounterKey(hook), true);
-		}
-		frames(1);
-		WatchToEarnWidget widget = find<WatchToEarnWidget>();
-		Assert.True(widget.content.activeSelf);
-		tap(widget);
-		Assert.NotNull(dialog("WatchToEarnDialog"));
 		bool muted = false;
 		// The handler records whether music was off at the moment the video credited; the test
 		// then checks music is back on.
@@ -295,8 +334,18 @@
 		Assert.False(widget.content.activeSelf);
 		Assert.True(muted);
 		Assert.True(GlobalState.musicEnabled);
-
-		// A video inside the cooldown still thanks the player, but pays nothing.
+	}
+
+	[Fact]
+	public void aVideoInsideTheCooldownThanksThePlayerButPaysNothing()
+	{
+		openWatchToEarn();
+		Player p = Player.getCurrent();
+		// The first video pays and starts the cooldown. Its thanks dialog is destroyed, so the one
+		// found at the end belongs to the second video.
+		tap(find<ShowRewardVideoButton>());
+		frames(3);
+		Assert.Equal(600, p.getCredits());
 		UnityEngine.Object.Destroy(dialog("VideoRewardDialog").gameObject);
 		List<string> lines = TestGame.log();
 		tap(find<ShowRewardVideoButton>());
@@ -324,33 +373,36 @@
 	}
 
 	[Fact]
-	public void theTripToTheDailyMenuWaitsForANewDayAndTheIntro()
+	public void theMainMenuStaysOnTheSameDayAndPointsToTheDailyReward()
 	{
 		TestGame.boot();
 		TestGame.backToMainMenu();
 		frames(2);
 		Assert.Equal("MainMenu", Menu.loadedMenuName);
 		Assert.True(find<DailyRewardsButton>().cta.activeSelf);
-
+	}
+
+	[Fact]
+	public void theTripToTheDailyMenuOnANewDayWaitsForTheIntro()
+	{
+		TestGame.boot();
+		TestGame.backToMainMenu();
+		frames(2);
 		// Skipped while the intro tutorial is unfinished, even on a new day. The player has never flown.
 		Player p = Player.getCurrent();
 		// A day later, with the intro tutorial pending, a pause and resume keeps MainMenu. Once
 		// the tutorial is removed, the same pause and resume opens DailyRewardMenu.
 		p.timeWarp(1);
 		p.addTutorial(Constants.getString("introTutorialMission"));
-		Engine.pause(true);
-		Engine.pause(false);
-		frames(2);
+		leaveAndComeBack();
 		Assert.Equal("MainMenu", Menu.loadedMenuName);
 		p.removeTutorial(Constants.getString("introTutorialMission"));
-		Engine.pause(true);
-		Engine.pause(false);
-		frames(2);
+		leaveAndComeBack();
 		Assert.Equal("DailyRewardMenu", Menu.loadedMenuName);
 	}
 
 	[Fact]
-	public void menuPromosShowTheFirstViewableOneAndOpenItsMenu()
+	public void theShipPromoShowsFirstAndOpensTheShipsMenu()
 	{
 		TestGame.boot();
 		TestGame.backToMainMenu();
@@ -363,7 +415,17 @@
 		Assert.Equal("ShipsMenu", Menu.loadedMenuName);
 		Assert.Equal(string.Empty, find<UpgradeStatButton>().costText.text);
 		Assert.Equal(string.Empty, ShipCarousel.selectedShipOverride);
-
+	}
+
+	[Fact]
+	public void theStorePromoTakesOverOnceTheHaulerIsBought()
+	{
+		TestGame.boot();
+		TestGame.backToMainMenu();
+		find<ShipMenuPromo>();
+		Assert.Empty(UnityEngine.Object.FindObjectsOfType<StoreMenuPromo>());
+		// The player leaves the main menu to buy the ship, then opens it again.
+		TestGame.open("ShipsMenu");
 		Economy.addCredits(Player.getCurrent(), 2000, "test", "test");
 		Assert.True(Spaceship.get("hauler").playerUnlock(Player.getCurrent()));
 		TestGame.open("MainMenu");
@@ -445,18 +507,40 @@
 	{
 		TestGame.boot();
 		TestGame.backToMainMenu();
-		Player p = Player.getCurrent();
 		TutorialCTA cta = find<TutorialCTA>();
-		// One hook done leaves 2. With showCount off the number gives way to the localised text,
-		// and with all three done the call to action hides.
-		p.setUnlock(Tutorials.getCounterKey(Tutorials.Hook.cargo), true);
+		// Of the three hooks, one done leaves 2 and two done leave 1.
+		finishTutorials(Tutorials.Hook.cargo);
 		frames(1);
 		Assert.Equal("2", cta.text.text);
+		finishTutorials(Tutorials.Hook.crew);
+		frames(1);
+		Assert.Equal("1", cta.text.text);
+	}
+
+	[Fact]
+	public void theTutorialCallToActionShowsItsTextWhenTheCountIsOff()
+	{
+		TestGame.boot();
+		TestGame.backToMainMenu();
+		TutorialCTA cta = find<TutorialCTA>();
+		// With showCount off the number gives way to the localised text.
+		finishTutorials(Tutorials.Hook.cargo);
 		cta.showCount = false;
 		frames(1);
 		Assert.Equal(Loc.t("tutorial_cta"), cta.text.text);
-		p.setUnlock(Tutorials.getCounterKey(Tutorials.Hook.crew), true);
-		p.setUnlock(Tutorials.getCounterKey(Tutorials.Hook.shields), true);
+	}
+
+	[Fact]
+	public void theTutorialCallToActionHidesOnceAllTutorialsAreDone()
+	{
+		TestGame.boot();
+		TestGame.backToMainMenu();
+		TutorialCTA cta = find<TutorialCTA>();
+		finishTutorials(Tutorials.Hook.cargo, Tutorials.Hook.crew, Tutorials.Hook.shields);
+		frames(1);
+		Assert.False(cta.container.activeSelf);
+		// It stays hidden with the count off too.
+		cta.showCount = false;
 		frames(1);
 		Assert.False(cta.container.activeSelf);
 	}
@@ -496,21 +580,20 @@
 	}
 
 	[Fact]
-	public void theDebugButtonsActOnWhatIsInTheScene()
-	{
-		TestGame.boot();
-		TestGame.backToMainMenu();
-		tap(find<StartButton>());
-		// Half a second of flight gives the debug buttons a live scene to act on.
-		Engine.run(0.5f);
-		GameObject panel = new GameObject("DebugPanel");
-
+	public void theDamageButtonTakesOneHealthFromARock()
+	{
+		startFlight();
 		Destructable rock = new GameObject("Rock").AddComponent<Destructable>();
 		// A rock with 3 health takes 1 from TestDamage, leaving 2.
 		rock.health = new float[] { 3f };
-		tap(panel.AddComponent<TestDamage>());
+		tap(new GameObject("DebugPanel").AddComponent<TestDamage>());
 		Assert.Equal(2f, rock.getHealth());
-
+	}
+
+	[Fact]
+	public void theZoneButtonShowsWhatIsExclusiveToTheNewZone()
+	{
+		startFlight();
 		ZoneExclusive exclusive = new GameObject("InfernoOnly").AddComponent<ZoneExclusive>();
 		// The lava is exclusive to zone 2. It is hidden after a frame in the current zone and
 		// shown as soon as ChangeZone switches to inferno.
@@ -523,7 +606,12 @@
 		zone.zone = "inferno";
 		tap(zone);
 		Assert.True(exclusive.target.activeSelf);
-
+	}
+
+	[Fact]
+	public void theEngineButtonSwitchesTheShipToItsAfterburner()
+	{
+		startFlight();
 		ShipMesh mesh = new GameObject("Mesh").AddComponent<ShipMesh>();
 		mesh.engine = new GameObject("Engine");
 		mesh.afterburner = new GameObject("Afterburner");
@@ -533,7 +621,12 @@
 		tap(engine);
 		Assert.True(mesh.afterburner.activeSelf);
 		Assert.False(mesh.engine.activeSelf);
-
+	}
+
+	[Fact]
+	public void aColourSwatchPaintsOnlyItsOwnMaterialOfTheHull()
+	{
+		startFlight();
 		GameObject hull = new GameObject("Hull");
 		hull.AddComponent<MeshRenderer>().materials = new Material[] { new Material(), new Material() };
 		GameObject swatch = new GameObject("Swatch");
@@ -547,13 +640,21 @@
 		Color opaque = new Color(0f, 1f, 0f, 1f);
 		frames(1);
 		Assert.Equal(opaque, swatch.renderer.materials[0].color);
+		Color untouched = hull.renderer.materials[0].color;
 		tap(swap);
 		Assert.Equal(opaque, hull.renderer.materials[1].color);
-
+		// Material 0 is not the swatch's, so it keeps the colour it had.
+		Assert.Equal(untouched, hull.renderer.materials[0].color);
+	}
+
+	[Fact]
+	public void theTimeWarpButtonMovesTheLastFlightBack()
+	{
+		startFlight();
 		Player p = Player.getCurrent();
 		p.markLastFlightTime();
 		DateTime flown = p.getLastFlightTime();
-		TimeWarpDebugButton warp = panel.AddComponent<TimeWarpDebugButton>();
+		TimeWarpDebugButton warp = new GameObject("DebugPanel").AddComponent<TimeWarpDebugButton>();
 		// A warp of 2 days moves the last flight time back 2 days.
 		warp.days = 2f;
 		tap(warp);
